The command text an operation carries says nothing about itself. Once a DBA copies it out of the wizard to review, archive or run by hand, the message, the target database or file, and the before and after values are lost. An operation should be able to give its script with those details on top as SQL comments, leaving out any that are missing. The result must stay safe to run even when a detail spans several lines. The plain command text must stay as it is.

Today ScriptCommand is a bare string on the operation, documented only as the command that will modify the SQL Engine. Everything that explains it sits in sibling properties. The wizard's report step copies OperationId, DatabaseName, FileName, Message, CurrentValue and NewValue into separate row columns, so on screen the context is there. As soon as somebody takes only the command text, it is gone, and a handful of saved scripts can no longer be matched to the findings that produced them.

I want the operation itself to produce the annotated text, because it already holds every piece. Leaving it to each screen would mean repeating the comment format and its escaping wherever a script is shown or saved. I also don't want to put the header into ScriptCommand, through its getter or otherwise: whatever executes or compares that string should keep getting exactly what was assigned. So I add a method, GetAnnotatedScript, which builds the text on request, and I point to it from the ScriptCommand comment. It ignores ApplyScript, since choosing which operations to export is the caller's decision.

The delicate part is line breaks. A T-SQL comment opened with two dashes ends at the end of the line, so a message with a break in it would spill its second half into executable text. I could use a block comment instead, but then a value containing the closing marker would cause the same trouble. Collapsing carriage returns and line feeds into single spaces keeps each detail on one line. The helper does this for every detail, not just the message, because CurrentValue and NewValue are plain objects and may well hold multi-line text.

Take OperationId 7, Message "Recovery model", a line break, then "is FULL", DatabaseName "Sales", CurrentValue "FULL", NewValue "SIMPLE" and the command ALTER DATABASE [Sales] SET RECOVERY SIMPLE. At present the only script text on offer is that ALTER statement. The new method gives "-- Operation: 7", "-- Message: Recovery model is FULL", "-- Database: Sales", "-- Current value: FULL" and "-- New value: SIMPLE", each on its own line, followed by the unchanged command. No File line appears, because FileName is null.

Missing details are skipped rather than printed as empty labels. That covers null, an empty string and text made only of line breaks. The cost is that an empty current value looks the same as an unknown one, which I accept for a readable header. Values are formatted with the invariant culture, so a NewValue of 1.5 as a double reads "-- New value: 1.5" on every machine, where a plain ToString could give "1,5" under some regional settings. If ScriptCommand is null, only the comments come back, and those are harmless to run.

The addition leaves all the properties with their names, types and setters, so the report step and the existing test that expects a null ScriptError are not affected. A test should pin the full text for the first example, including the order of the lines, and should check that a message containing a line break produces only one comment line. I would also cover a file operation with no CurrentValue, a decimal value under a comma culture, and that ScriptCommand is the same before and after the call. No screen uses the method yet; offering it in the wizard is a separate step.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Drarotro.SqlRepair.Engine
 {
@@ -32,7 +35,8 @@
         /// </summary>
         public object NewValue { get; set; }
         /// <summary>
-        /// Command that will modify the SQL Engine.
+        /// Command that will modify the SQL Engine. It does not describe itself: use <see cref="GetAnnotatedScript"/>
+        /// to obtain it together with the details of the operation.
         /// </summary>
         public string ScriptCommand { get; set; }
         /// <summary>
@@ -54,5 +58,35 @@
         /// </summary>
         public string ScriptError { get; set; }
 
+        /// <summary>
+        /// Builds the script of this operation preceded by SQL comments that describe it, so that it can be reviewed, 
+        /// archived or executed outside of the wizard. Details that are missing are left out.
+        /// </summary>
+        public string GetAnnotatedScript()
+        {
+            StringBuilder script = new StringBuilder();
+            AppendComment(script, "Operation", OperationId);
+            AppendComment(script, "Message", Message);
+            AppendComment(script, "Database", DatabaseName);
+            AppendComment(script, "File", FileName);
+            AppendComment(script, "Current value", CurrentValue);
+            AppendComment(script, "New value", NewValue);
+            script.Append(ScriptCommand);
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single comment line. Line breaks are collapsed, otherwise the rest of the value would be read as SQL.
+        /// </summary>
+        private static void AppendComment(StringBuilder script, string label, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > 0)
+            {
+                script.Append("-- ").Append(label).Append(": ").AppendLine(text);
+            }
+        }
+
     }
 }
